Once a shooter has slid in and stopped, it teleports to a new spot in a single frame whenever the player character comes closer than its stop distance, which looks like a glitch. Designers need a per-shooter setting that makes it back away at a chosen pace instead, staying on its own side even if the character overtakes it. Shooters left unconfigured must behave as they do today.

`UpdatePosition` recomputes `_startPos` and `_targetPos` when the character is nearer than `_characterStopDistance`, then places the shooter with a `Lerp` over `_elapsedFlyTime / FlyTime`. During the fly-in that gives motion. After it, the elapsed time is clamped at `FlyTime`, so the fraction stays at 1 and the position is simply `_targetPos`. Any shift of the target is therefore covered in one frame. With the character at 0, a stop distance of 3 and the shooter resting at 3, a character step to 1 makes the target 4, and the shooter is at 4 at once.

I want a public `RetreatSpeed` next to `FlyTime`, in units per second, with 0 meaning the present jump. Restarting the fly-in timer would be the other obvious route, but the `Lerp` begins at `_startPos`, half a screen width from the character, so the shooter would flash to the edge and slide in again. Moving from the current x towards the target with `Mathf.MoveTowards` has no such problem and never overshoots. In the same example, with a speed of 2 and an enemy delta of 0.05, the shooter goes from 3 to 3.1, and keeps going until it reaches 4. The step uses `EnemyDeltaTime`, the same clock as the fly-in, so both should respond to time warp alike.

A slow retreat brings in a case that jumping mostly hides: the character can catch up and pass. The present code takes the side from the sign of the current offset, so a shooter at 3.2 with the character at 3.5 would get a target of 0.5 and walk away on the wrong side of the character while still facing the old way. When a retreat speed is set I take the side from `Orientation` instead, where left-facing means standing to the right, which gives 6.5. The distance test has to use the same signed offset, otherwise a character that is already well past the shooter would no longer count as too close. With the speed at 0 the side is still the sign of the offset, and the offset times its own sign is the absolute value, so the test and both endpoints come out as they do now.

The fly-in itself stays a `Lerp` for every shooter; the gradual step only applies when the elapsed time has already reached `FlyTime` before the frame begins. A negative speed is treated like 0. If the character backs off in mid-retreat, the shooter finishes the walk to its last target, which seems natural enough.

A test should pin down four things: with speed 0 the shooter lands on 4 in one frame; with speed 2 it lands on 3.1 and later settles on 4; an overtaken shooter heads for 6.5 rather than 0.5; and the fly-in positions match with and without a retreat speed.

@@ -18,6 +18,11 @@
 	Transform _sideWeaponPoint, _backWeaponPoint;
 	public GameObject SmokePrefab;
 	public float FlyTime = 0.25f;
+	/// <summary>
+	/// Speed, in units per second, at which the shooter backs away once its flight is over and the
+	/// character comes closer than the stop distance. At 0 or below it jumps to the new position.
+	/// </summary>
+	public float RetreatSpeed = 0f;
 	public int ThrowProjectileType = -1;
 	float _elapsedFlyTime;
 	float _targetPos;
@@ -136,17 +141,30 @@
 	{
 		var characterPos = Global.Instance.Character.Pos.x;
 		var pos = Pos.x;
+		// The character can overtake a gradually retreating shooter, so its side then comes from
+		// the facing set in Start; otherwise it is the side the shooter is on right now.
+		var side = RetreatSpeed > 0f
+			? (Orientation == Side.Left ? 1f : -1f)
+			: Mathf.Sign(pos - characterPos);
 		// If the character gets closer than the stop distance, both endpoints are recentred on it;
-		// once the flight is over, the shooter jumps straight to the new target.
-		if(Mathf.Abs(characterPos - pos) < _characterStopDistance)
+		// once the flight is over, the shooter jumps straight to the new target, or backs away to
+		// it when RetreatSpeed is set.
+		if((pos - characterPos) * side < _characterStopDistance)
 		{
 			var screenWidth = CombatCamera.Instance.GetScreenWidth(transform.position.z) / 2.0f;
-			_startPos = Mathf.Sign(Pos.x - characterPos) * screenWidth + characterPos;
-			_targetPos = Mathf.Sign(Pos.x - characterPos) * _characterStopDistance + characterPos;
+			_startPos = side * screenWidth + characterPos;
+			_targetPos = side * _characterStopDistance + characterPos;
+		}
+		
+		var deltaTime = TimeWarpContoller.Instance.EnemyDeltaTime;
+		if(RetreatSpeed > 0f && _elapsedFlyTime >= FlyTime)
+		{
+			Pos = Pos.WithX(Mathf.MoveTowards(pos, _targetPos, RetreatSpeed * deltaTime));
+			return;
 		}
 		
 		// Keeps Lerp's t between 0 and 1; with FlyTime 0.25 and 0.05 seconds elapsed, t is 0.2.
-		_elapsedFlyTime = Mathf.Clamp(TimeWarpContoller.Instance.EnemyDeltaTime + _elapsedFlyTime, 0f, FlyTime);
+		_elapsedFlyTime = Mathf.Clamp(deltaTime + _elapsedFlyTime, 0f, FlyTime);
 		
 		Pos = Pos.WithX(Mathf.Lerp(_startPos, _targetPos, _elapsedFlyTime / FlyTime));
 	}
